A renderer built on ObjectRendererSkeleton that fails halfway leaves its partial text in the log message, with no sign there that anything is missing. Exceptions from the type check, from the default renderer, or from the object's own ToString while the failure is being reported still escape into the logging call.

A message should contain a renderer's complete output or none of it. On failure it should say which renderer failed, on what type and with which exception, then give the default rendering. No rendering or writing failure for a non-null object should reach the caller. Internal error reports should name the object's type, not its text. Successful and type-mismatch output stays the same.

The skeleton's promise is that a subclass only supplies a type check and some output, and that exceptions are dealt with once in the base. The present code keeps only part of that promise. DoRenderObject runs inside a try and its exceptions go to LogLog, but it writes straight into aWriter, and the comment in the handler admits that whatever was written before the failure stays there.

That is awkward for whoever reads the log. Take a renderer called OrderRenderer that writes "Id=7 " and then throws an InvalidOperationException. Under the present lines the message contains "Id=7 " and nothing more. It looks like a finished, terse message. The only trace of trouble is in log4net's internal error output, which is a separate channel and probably not what someone reading an application log has open.

There are also three ways for an exception to get out despite the handler. ValidateRenderedType is called before the try, so a faulty type check lands in the logging call. The type-mismatch branch calls the default renderer outside the try as well. The third is the least obvious: the handler builds its message with "[" + aObj + "]", which calls the object's ToString. If the object is broken enough to make its renderer fail, ToString may well fail too, and that second exception is thrown from inside the catch block with nothing around it.

The partial text cannot be fixed by handling the exception better, because a TextWriter offers no way to take text back. The output has to be held somewhere until it is known to be complete. So I give the subclass a StringWriter as its aWriter, and copy the text to the real writer only once DoRenderObject has returned normally. Asking each subclass to buffer for itself would put the burden back where this base class is meant to remove it, and one forgetful subclass would bring the problem back.

The buffer must behave like the real writer as far as a subclass can reasonably tell. I construct it with the real writer's FormatProvider, so numbers and dates are formatted under the same culture, and I copy NewLine, so WriteLine ends lines the same way. What does differ is the instance itself, and its Encoding, which is StringWriter's own. LogMessageWithContextRenderer overrides both abstract methods with a plain TextWriter parameter, so its signatures keep compiling; whether any subclass casts the writer to something more specific still has to be checked, though I think it unlikely.

For the text that replaces a failed rendering, the code already suggests an answer. The mismatch branch writes a notice line and then lets RendererMap.DefaultRenderer do the work. I follow the same pattern for failures, with a notice that names the renderer, the object's type and the exception's type. Writing only a short error marker would be simpler, but it would throw away the object's content at the moment when someone probably wants it. Repeating the exception message in the log line is tempting as well, but the full exception already goes to LogLog, and its type is enough to show where to look.

With that in place, the OrderRenderer example produces "OrderRenderer failed on an object of type Order with System.InvalidOperationException. Using default renderer instead:" followed on the next line by what the default renderer makes of the object. The "Id=7 " fragment is gone. If the same renderer is handed the string "abc" and rejects it, the result is what it is today: "OrderRenderer can't render an object of type System.String. Using default renderer instead:" and then "abc" on the next line.

The default renderer can fail too, typically because the object's ToString throws. I therefore write the notice line to the real writer first and buffer the default renderer's output separately. In the worst case the message holds the notice alone, which still names the type and the reason, and the second exception goes to LogLog. Buffering notice and fallback together would lose both in that case and leave an empty message, which is worse than the fragment I am trying to get rid of.

I want two levels of handling with distinct jobs. The inner one covers the type check and the subclass, and turns any exception into a notice. The outer one, in RenderObject, covers what remains: the default renderer and the real writer. Copying the finished text to aWriter belongs outside the inner try, because a writer failure is not the renderer's fault and should not be answered with a notice that blames it. Today a writer that throws during DoRenderObject is reported and swallowed, and the outer handler keeps that. On the mismatch path such an exception escapes at present; it will now be reported in the same way.

The internal error messages have to stop mentioning the object itself. GetType cannot be overridden, so naming the type is safe where concatenating aObj is not. This costs a little detail in the internal output, but the default rendering in the log normally carries the object's text. The outer report gets its own wording, so that a failed fallback or writer can be told apart from a failed subclass.

The documentation needs to follow. Subclass authors should know that the writer they receive is a buffer, that its text is discarded when they throw, and that an exception from ValidateRenderedType counts as a rendering failure. The advice to handle exceptions inside DoRenderObject remains sound, since a subclass can usually produce something better than the default renderer can.

Tests should use a small subclass that can be told to succeed, reject, or throw in either method. They should pin unchanged text for success and mismatch, no fragment after a failure midway, and the notice plus default text after a failure in either method. One case needs an object whose ToString throws, expecting only the notice line and no exception. Another should use a writer with an unusual NewLine and culture, to show that the buffer follows both.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for log4net object renderers. It handles null objects, type mismatches and exceptions
-    /// once, so subclasses implement only the type check and the actual output.
+    /// once, so subclasses implement only the type check and the actual output. That output is logged
+    /// completely or not at all: if a subclass fails, the default renderer takes over.
     /// </summary>
     public abstract class ObjectRendererSkeleton : IObjectRenderer
     {
@@ -53,28 +54,68 @@
                 return;
             }
 
-            if (!ValidateRenderedType(aObj))
+            try
             {
-                // The notice line is written before the fallback output, so the default renderer's
-                // text follows it on the next line.
-                aWriter.WriteLine("{0} can't render an object of type {1}. Using default renderer instead:", GetType(), aObj.GetType());
-                RendererMap.DefaultRenderer.RenderObject(aRendererMap, aObj, aWriter);
+                RenderGuarded(aRendererMap: aRendererMap, aObj: aObj, aWriter: aWriter);
+            }
+            catch (Exception exc)
+            {
+                // Sub class failures are handled in RenderGuarded. What arrives here comes from the
+                // default renderer or the writer. It is reported through log4net's internal LogLog
+                // and not rethrown, so it cannot break the logging call.
+                LogLog.Error(mDeclaringType, "ObjectRendererSkeleton: Fallback or writer error on object of type [" + aObj.GetType() + "].", exc);
+            }
+        }
+        #endregion Public Instance Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the sub class output or, if there is none, a notice line and the default renderer's output.
+        /// </summary>
+        private void RenderGuarded(RendererMap aRendererMap, object aObj, TextWriter aWriter)
+        {
+            string output = null;
+            string notice = null;
+            try
+            {
+                if (ValidateRenderedType(aObj))
+                    output = Capture(aWriter, aBuffer => DoRenderObject(aRendererMap, aObj, aBuffer));
+                else
+                    notice = string.Format("{0} can't render an object of type {1}. Using default renderer instead:", GetType(), aObj.GetType());
+            }
+            catch (Exception exc)
+            {
+                // The type is reported and not the object, because its ToString might throw as well.
+                LogLog.Error(mDeclaringType, "ObjectRendererSkeleton: Rendering error on object of type [" + aObj.GetType() + "].", exc);
+                notice = string.Format("{0} failed on an object of type {1} with {2}. Using default renderer instead:", GetType(), aObj.GetType(), exc.GetType());
+            }
+
+            if (null == notice)
+            {
+                aWriter.Write(output);
                 return;
             }
 
-            try
+            // The notice line goes out first, so it is still there if the default renderer fails too.
+            aWriter.WriteLine(notice);
+            aWriter.Write(Capture(aWriter, aBuffer => RendererMap.DefaultRenderer.RenderObject(aRendererMap, aObj, aBuffer)));
+        }
+
+        /// <summary>
+        /// Collects rendered text in a buffer that formats values and ends lines like the given writer.
+        /// </summary>
+        private static string Capture(TextWriter aWriter, Action<TextWriter> aRender)
+        {
+            using (StringWriter buffer = new StringWriter(aWriter.FormatProvider))
             {
-                DoRenderObject(aRendererMap: aRendererMap, aObj: aObj, aWriter: aWriter);
-            }
-            catch (Exception exc)
-            {
-                // Exceptions are reported through log4net's internal LogLog and not rethrown, so a
-                // faulty renderer cannot break the logging call. Whatever was written before the
-                // failure stays in the writer.
-                LogLog.Error(mDeclaringType, "ObjectRendererSkeleton: Rendering error on object [" + aObj + "].", exc);
+                buffer.NewLine = aWriter.NewLine;
+                aRender(buffer);
+                return buffer.ToString();
             }
         }
-        #endregion Public Instance Methods
+
+        #endregion Private Methods
 
         #region Protected Instance Methods
 
@@ -85,6 +126,9 @@
         /// <returns>
         /// True if the instance can be rendered by sub classes
         /// </returns>
+        /// <remarks>
+        /// An exception thrown from this method counts as a rendering failure, so the default renderer is used.
+        /// </remarks>
         protected abstract bool ValidateRenderedType(object aObj);
 
         /// <summary>
@@ -96,7 +140,8 @@
         /// <param name="aWriter">The <see cref="TextWriter"/> where the rendered result must be written.</param>
         /// <remarks>
         /// Make sure that no exceptions are thrown from this method. They are eventually caught by the caller 
-        /// and stack traces are written to stderr if debug is enabled. It is far better to handle
+        /// and stack traces are written to stderr if debug is enabled. The writer is a buffer: its text is
+        /// discarded after an exception and the default renderer is used instead. It is far better to handle
         /// exceptions gracefully in this method when possible.
         /// </remarks>
         protected abstract void DoRenderObject(RendererMap aRendererMap, object aObj, TextWriter aWriter);
